Opening and ending voice lines in the writing widgets are meant never to play twice in a row. That holds only while one shuffled set is being worked through. Each new round rebuilds and reshuffles the lines with no regard for what was just heard, so a child can finish one round and hear the same line again at the start of the next. A round should not begin with the opening or ending line used last whenever a different one exists. Widgets that keep their lines in a fixed order should still start with their first line.

The header comment promises that the first pick of each new round is kept different from the last pick of the round before, for sprites and voice lines alike. For voice lines I can only find that promise kept inside GetOpenKey and GetEndingKey, and only at the moment the cursor runs past the end of the array. There the code takes the last array entry as the old key, reshuffles, and swaps if that key has come out first.

A round starts by another route. ResetSpriteAudios rewinds both cursors, has the subclass refill the key arrays and then has them shuffled, and its comment says the keys are rebuilt on every Init. The shuffle at that point is a bare OutOfOrder call on each array longer than one. Nothing compares the new first key with what was played before: _openKeyAudioName still holds the last opening line that PlayOpenPrologue played but is not consulted here, and the only trace the getters themselves keep of the previous key was its position in an array that has just been refilled.

This matters more than it first looks. With three opening keys, the guarded branch is reached on the fourth GetOpenKey call after a rewind. A widget that plays one opening line per round makes one call and is then rewound, so the guard never runs for it. The rule is written down, but the usual path goes around it.

Take opening keys "a", "b", "c". Suppose one round shuffles to ["b","c","a"], so the cursor moves from -1 to 0 and GetOpenKey returns "b". The next Init refills the array and the shuffle happens to give ["b","a","c"]. The cursor again moves from -1 to 0, and under the present lines the child hears "b" a second time. With the last key remembered, "b" is found in first place, trades with "c" at index 2, the order becomes ["c","a","b"], and the round opens on "c".

So the missing piece is memory that survives the rewind. I add two private string fields, one for the last opening key and one for the last ending key, and each getter stores what it hands out just before returning it. Keeping them apart matters because the two sets have separate cursors, and an ending line should have no influence on which opening comes next. The comparison is by string value, so it works even when the subclass builds a brand new array each time.

An alternative is to stop rewinding the cursors on Init and let each set run on through its shuffle. I decide against it because the key arrays are refilled on every Init, and a subclass may well supply different keys, or a different number of them, from one round to the next. A cursor carried over would then point into an unrelated array. Remembering the key itself has no such dependency: if the old key is absent from the new set, it simply never matches.

Both getters already contain the same shuffle-and-swap code, and the start of a round now needs it for two arrays as well. Rather than write it out four times, I put it into one private method that takes the keys and the last key and returns the array to use. GetOpenKey, GetEndingKey and RandomOpenAndEndingAudioKeys all go through it, so the rule cannot drift apart between the middle of a round and its start. Assigning the returned array follows what the getters do with OutOfOrder today.

The swap itself needs a little care with repeated entries. Today it always trades with the last element, so if a set holds the same key twice and the shuffle gives ["c","a","c"] after "c", the trade puts "c" back in first place. The new method walks from the end towards index 1 and trades with the first entry that differs, which here gives ["a","c","c"]. When the last element already differs, the outcome is the same as now: ["c","a","b"] after "c" still becomes ["b","a","c"]. If every entry is the same key, nothing can be done and the array stays as shuffled.

Small arrays keep their behaviour. A set of zero or one keys comes back untouched, so a widget with a single opening line goes on playing it every round. An empty set still fails in the getter with an index error, since index 0 is read after the cursor resets. On the very first round the remembered key is null, no real key equals it, and the shuffle stands as it fell.

With exactly two keys and one line per round, the result is strict alternation, because the remembered key can never come first. That is the natural reading of the rule, and I think it is better than a coin toss that sometimes repeats. The early return ahead of the shuffle in RandomOpenAndEndingAudioKeys is there probably for subclasses that want their own order, and I leave it in front of the new calls so such a set still begins with its first key.

On the caller side, W_AssamblyToyWidget assigns GetOpenKey() to _openKeyAudioName and WriteInteractionBaseBlock takes its ending line from GetEndingKey(). Both signatures stay as they are, so both gain the behaviour without changes. GetEndingKey is virtual, and an override that never reaches the base version would not record its key; whether any subclass does that still has to be checked, but the worst result is the behaviour of today. The comments on the getters, on the rewind and at the top of the file need to say that the rule now spans rounds.

Because the order is random, a test should run many consecutive rounds with one opening and one ending line each and assert that neighbouring rounds never share either. It should also pin down the single-key set, a set with a duplicated key, a set whose contents change between rounds, and a fixed-order set that begins with its first key every time. A pass through more lines than the set holds covers the reshuffle in mid-round.

@@ -5,7 +5,8 @@
  * animations through the abstract hooks. Initialize sets up the shared lists and preloads audio
  * once. Each round then calls Init to pick a sprite and reshuffle the voice keys. Sprites and
  * voice lines cycle through a shuffled order, and the first pick of each new round is kept
- * different from the last pick of the round before.
+ * different from the last pick of the round before. For voice lines this also holds across Init,
+ * unless the subclass turns _isRandomAudioKeys off.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,13 @@
         /// </summary>
         private int _openKeyIndex = -1;
         private int _endKeyIndex = -1;
+        /// <summary>
+        /// Last keys handed out by GetOpenKey and GetEndingKey. They outlive Init, so the first
+        /// line of a round can be kept different from the last line of the round before. Both are
+        /// null until a key has been handed out.
+        /// </summary>
+        private string _lastOpenKey;
+        private string _lastEndingKey;
         protected string[] _openAudioKeys;
         protected string[] _endingAudioKeys;
 
@@ -350,25 +358,20 @@
         }
 
         /// <summary>
-        /// Steps through the shuffled keys. After the last one it reshuffles, and if the new first
-        /// key equals the one just played, it swaps that key to the end. Example: ["a","b","c"]
-        /// ends on "c"; a shuffle to ["c","a","b"] becomes ["b","a","c"].
+        /// Steps through the shuffled keys. After the last one ShuffleAudioKeys reorders them, so
+        /// the next pass does not start with the key just played. The returned key is remembered,
+        /// so the next Init can apply the same rule.
         /// </summary>
         protected string GetOpenKey()
         {
             _openKeyIndex++;
             if (_openKeyIndex >= _openAudioKeys.Length)
             {
-                var oldKey = _openAudioKeys[_openAudioKeys.Length - 1];
-                _openAudioKeys = ChineseCharacterUtility.OutOfOrder(_openAudioKeys);
-                if (_openAudioKeys[0] == oldKey)
-                {
-                    _openAudioKeys[0] = _openAudioKeys[_openAudioKeys.Length - 1];
-                    _openAudioKeys[_openAudioKeys.Length - 1] = oldKey;
-                }
+                _openAudioKeys = ShuffleAudioKeys(_openAudioKeys, _lastOpenKey);
                 _openKeyIndex = 0;
             }
-            return _openAudioKeys[_openKeyIndex];
+            _lastOpenKey = _openAudioKeys[_openKeyIndex];
+            return _lastOpenKey;
         }
 
         /// <summary>
@@ -380,21 +383,17 @@
             _endKeyIndex++;
             if (_endKeyIndex >= _endingAudioKeys.Length)
             {
-                var oldKey = _endingAudioKeys[_endingAudioKeys.Length - 1];
-                _endingAudioKeys = ChineseCharacterUtility.OutOfOrder(_endingAudioKeys);
-                if (_endingAudioKeys[0] == oldKey)
-                {
-                    _endingAudioKeys[0] = _endingAudioKeys[_endingAudioKeys.Length - 1];
-                    _endingAudioKeys[_endingAudioKeys.Length - 1] = oldKey;
-                }
+                _endingAudioKeys = ShuffleAudioKeys(_endingAudioKeys, _lastEndingKey);
                 _endKeyIndex = 0;
             }
-            return _endingAudioKeys[_endKeyIndex];
+            _lastEndingKey = _endingAudioKeys[_endKeyIndex];
+            return _lastEndingKey;
         }
 
         /// <summary>
         /// Rewinds both cursors and asks the subclass to refill the key arrays before they are
-        /// shuffled. Keys are rebuilt on every Init.
+        /// shuffled. Keys are rebuilt on every Init. _lastOpenKey and _lastEndingKey are kept on
+        /// purpose, so the shuffle can avoid starting with a line that was just heard.
         /// </summary>
         private void ResetSpriteAudios()
         {
@@ -414,14 +413,36 @@
             {
                 return;
             }
-            if (_openAudioKeys.Length > 1)
-            {
-                ChineseCharacterUtility.OutOfOrder(_openAudioKeys);
-            }
-            if (_endingAudioKeys.Length > 1)
-            {
-                ChineseCharacterUtility.OutOfOrder(_endingAudioKeys);
-            }
+            _openAudioKeys = ShuffleAudioKeys(_openAudioKeys, _lastOpenKey);
+            _endingAudioKeys = ShuffleAudioKeys(_endingAudioKeys, _lastEndingKey);
+        }
+
+        /// <summary>
+        /// Shuffles the keys and returns them. If lastKey comes out first, it trades places with
+        /// the entry nearest the end that differs from it. Example: after "c", a shuffle to
+        /// ["c","a","b"] becomes ["b","a","c"]. A null lastKey means no key was handed out yet.
+        /// </summary>
+        private string[] ShuffleAudioKeys(string[] keys, string lastKey)
+        {
+            if (keys.Length <= 1)
+            {
+                return keys;
+            }
+            keys = ChineseCharacterUtility.OutOfOrder(keys);
+            if (keys[0] != lastKey)
+            {
+                return keys;
+            }
+            for (var i = keys.Length - 1; i > 0; i--)
+            {
+                if (keys[i] != lastKey)
+                {
+                    keys[0] = keys[i];
+                    keys[i] = lastKey;
+                    break;
+                }
+            }
+            return keys;
         }
 
         public void ChangeSpritePrefabLayer(int layer = 0)
